The jewel selection box only lets the player take one jewel. Its choice is a single remembered index, the stash check always asks for room for one jewel, and the callback fires once. A box that should grant several picks from the same list can't be expressed. The only way around it is to open the panel again and again, and nothing stops the same entry being taken twice. The panel should accept an optional number of picks from whoever opens it. It should let the player choose that many different entries, and hand each chosen jewel to the callback. Existing single-pick callers must behave exactly as today.

Today the panel reads two things from its data array: the box item ID as a long in slot 0 and an Action<int> in slot 1. The whole selection model is one int, selectRealIndex, which starts at -1. A click on a row parses the row's name back into a real index and compares it with selectRealIndex. It then clears the highlight on whichever child still carries the old name, found through FindChild, and highlights the clicked row. SelectOk requires selectRealIndex to differ from -1. It asks Util.CheckJewelEnoughStash(false, 1) and then invokes the callback once with the Value of that one entry.

Everything about this assumes one pick. The stash check is hard-coded to 1. The OK button appears on the first click and never hides again. The callback fires once. A box meant to let the player take, say, two jewels from the same list has no way in. The reward table rows only describe candidates, so the number of picks has to come from whoever opens the panel. The data array is already an open object[], which makes it the natural place for it.

I want an optional third element in that array: an int giving how many entries may be taken. When it is missing, or not an int, the panel behaves as a one-pick box. The one caller I know of registers the panel under UI_PANEL.JEWEL_SELECT_PANEL. Anyone opening it today passes a two-element array, so they keep getting exactly what they get now. I clamp the count to at least 1 when it is read. After the reward rows are loaded I also cap it at the number of rows, since the player cannot pick more distinct entries than exist. Reading the count and clearing the selection has to happen before ShowSelectBox. ShowSelectBox builds the wrap content immediately, and OnInitializeItem already consults the selection while the rows are first bound. Resetting at Init also means a reused panel instance does not carry an old highlight over.

The single int becomes a list of chosen entries kept in the order they were picked. I store data indices, meaning positions in rewardJewelList, rather than raw real indices. The existing code already maps a real index to data through Mathf.Abs in OnInitializeItem and in SelectOk. Doing that mapping once when a row is clicked keeps the highlight test, the release logic and the callback all working on the same number. OnInitializeItem then highlights a row when the list contains Mathf.Abs(realIndex). That keeps the existing property that a recycled row shows the right state for whatever entry it now displays.

Click behaviour has to stay identical for one pick. A click on an unchosen row, when the selection is already full, releases the earliest choice and takes the new one. With a count of 1 that is exactly today's swap: the old row loses its highlight and the new one gains it. A click on an already chosen row does nothing when the count is 1, matching the current early return. When more than one pick is allowed, the same click takes that entry back, otherwise the player could only correct a mistake by cycling through the oldest choice. The OK button is shown exactly when the number chosen equals the allowed count. For one pick that is true from the first click onward and can never become false again, which is today's behaviour.

Releasing the earliest pick needs the row that currently shows it, if one is on screen. Today's FindChild by name looks up the raw real index. Because I now hold data indices, I scan the wrap content's children and parse their names with TryParse. I skip inactive rows and compare the absolute value of each parsed name. TryParse matters because the pooled rows keep their prefab name until OnInitializeItem renames them. Rows beyond the list end are deactivated with stale names, so they must not be touched. If the released entry has scrolled out of view and its row now shows another entry, nothing matches. OnInitializeItem will draw it correctly later, which is the same reasoning the existing comment gives for a recycled row.

I considered keeping selectRealIndex for the single case and adding a separate path for several picks. That would leave two selection models for the highlight code to honour and double the places where OK visibility is decided. One list with a capacity covers both, and the one-pick case falls out as the list with capacity 1.

I also considered changing the callback to receive all values at once. That would break the Action<int> contract existing callers cast against. Invoking the same Action<int> once per chosen jewel, in pick order, keeps their code untouched and still lets a multi-pick caller collect the results.

SelectOk now requires the selection to be non-empty and complete. It asks the stash check for room for pickCount jewels instead of 1, then loops the callback over the chosen entries. The non-empty guard does not matter for the degenerate empty box. There ShowSelectBox returns before the cap, so pickCount stays at least 1 and an empty list never counts as complete. ShowSelectBox already closes the panel in that case and OK is hidden, so the guard only repeats what the count comparison already ensures.

Take a box whose reward rows, once sorted, are five entries, opened with the two-element array. Today the player clicks row 3 and then row 1. The highlight moves from 3 to 1, OK appears, and pressing it checks the stash for 1 and calls back once with the Value at index 1. Under the new code pickCount is 1 and the list goes from [3] to [1] with the same highlight movement. OK is visible after the first click, and the callback still runs once with the same Value after a stash check for 1.

Now open the same box with a third element of 2. The player clicks rows 0 and 3, so the list is [0, 3] and OK appears. A click on row 4 releases entry 0, whose highlight is cleared if its row is visible, and the list becomes [3, 4]. OK stays visible. A click on row 3 takes it back, the list becomes [4], and OK hides. Another click on row 2 gives [4, 2], and OK then asks the stash for room for 2 before calling back with the Value of entry 4 and then entry 2. Passing 9 for a five-row box caps pickCount at 5. Passing 0 or a negative number becomes 1.

Several comments describe the old model and would become false. The file header says selectRealIndex tracks the choice. The summary on the old field and the summary on OnInitializeItem rest on selectRealIndex, and the comment in SelectOk mentions one jewel. The comment about recovering the index from the row name in the click handler needs the same treatment. I rewrite each to describe the pick list, the optional third element and the per-jewel callback. The header also has to mention that OK now waits for every pick rather than the first click.

A test should pin down three things. A two-element array behaves exactly as before: one highlight, OK after the first click, a stash check for 1, one callback. With a count of 2 the oldest pick is replaced when a third row is chosen, a chosen row can be taken back, and OK only shows with exactly two picks. The callback must receive each Value once in pick order, after a stash check for 2, and scrolling a chosen row away and back must restore its highlight.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one jewel from a selection box and hands the chosen row's Value to a
  * caller-supplied callback. Init expects data to be an object[] holding the box item ID (long) and
- * an Action<int>; the reward rows for that ID are sorted by Sorting and shown in a 15-row pooled
- * wrap list. Each row is named after its real index so a click can recover which entry it shows,
- * and selectRealIndex tracks the choice across row recycling. OK stays hidden until a row is
- * clicked.
+ * an Action<int>, optionally followed by an int giving how many entries the box lets the player
+ * take (1 when missing); the reward rows for that ID are sorted by Sorting and shown in a 15-row
+ * pooled wrap list. Each row is named after its real index so a click can recover which entry it
+ * shows, and selectIndexList tracks the chosen entries across row recycling. OK stays hidden until
+ * every pick is made, and the callback then runs once per chosen jewel.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,15 @@
     List<RowDataContainer.Reward_Jewel.DataSegment> rewardJewelList = new List<global::RowDataContainer.Reward_Jewel.DataSegment>();
 
     /// <summary>
-    /// -1 means nothing chosen; SelectOk does nothing while it holds this value.
+    /// Positions in rewardJewelList the player has chosen, in the order they were picked. SelectOk
+    /// does nothing until it holds pickCount entries.
     /// </summary>
-    int selectRealIndex = -1;
+    List<int> selectIndexList = new List<int>();
+
+    /// <summary>
+    /// How many entries the box lets the player take; 1 unless Init receives a third element.
+    /// </summary>
+    int pickCount = 1;
 
     #endregion
     
@@ -38,6 +45,11 @@
     {
         base.Init(panel, data);
         object[] objList = data as object[];
+
+        selectIndexList.Clear();
+        pickCount = 1;
+        if (objList.Length > 2 && objList[2] is int)
+            pickCount = Mathf.Max(1, (int)objList[2]);
 
         ShowSelectBox((long)objList[0]);
 
@@ -47,7 +59,8 @@
     }
 
     /// <summary>
-    /// A box with no reward rows closes the panel at once.
+    /// A box with no reward rows closes the panel at once. The pick count is capped at the number
+    /// of rows, since each entry can be chosen only once.
     /// </summary>
     void ShowSelectBox(long selectBoxID)
     {
@@ -63,6 +76,7 @@
         {
             return x.Sorting.CompareTo(y.Sorting);
         });
+        pickCount = Mathf.Min(pickCount, rewardJewelList.Count);
 
         InitWrapContent();
     }
@@ -87,7 +101,7 @@
     }
 
     /// <summary>
-    /// Renames each bound row to its real index and sets its highlight from selectRealIndex, so a
+    /// Renames each bound row to its real index and sets its highlight from selectIndexList, so a
     /// recycled row shows the right selection state.
     /// </summary>
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -98,10 +112,7 @@
             go.name = realIndex.ToString();
             Common_JewelSimple simple = go.GetComponent<Common_JewelSimple>();
             simple.SetData(rewardJewelList[Mathf.Abs(realIndex)]);
-            if (selectRealIndex == realIndex)
-                simple.SetSelectSpriteActive(true);
-            else
-                simple.SetSelectSpriteActive(false);
+            simple.SetSelectSpriteActive(selectIndexList.Contains(Mathf.Abs(realIndex)));
         }
         else
             go.SetActive(false);
@@ -110,29 +121,61 @@
     void JewelSimpleClicked(GameObject go)
     {
         NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
-        OkButton.SetActive(true);
-        // Recovers the entry index from the row name set in OnInitializeItem; clicking the
-        // selected row again changes nothing.
-        int curSelectIndex = int.Parse(go.name);
-        if (selectRealIndex == curSelectIndex)
-            return;
-        // The previously selected row may have been recycled to another index, in which case no
-        // child has that name and only the new row is highlighted.
-        Transform releaseTr = Wrapcontent.transform.FindChild(selectRealIndex.ToString());
-        if (releaseTr != null)
-            releaseTr.GetComponent<Common_JewelSimple>().SetSelectSpriteActive(false);
-        go.GetComponent<Common_JewelSimple>().SetSelectSpriteActive(true);
-        selectRealIndex = curSelectIndex;
+        // Recovers the entry from the row name set in OnInitializeItem.
+        int curSelectIndex = Mathf.Abs(int.Parse(go.name));
+        if (selectIndexList.Contains(curSelectIndex))
+        {
+            // A single-pick box keeps its choice when the selected row is clicked again; a
+            // multi-pick box lets the player take that entry back.
+            if (pickCount > 1)
+            {
+                selectIndexList.Remove(curSelectIndex);
+                go.GetComponent<Common_JewelSimple>().SetSelectSpriteActive(false);
+            }
+        }
+        else
+        {
+            // Once every pick is used, the earliest choice gives way to the new one.
+            if (selectIndexList.Count >= pickCount)
+            {
+                int releaseIndex = selectIndexList[0];
+                selectIndexList.RemoveAt(0);
+                SetRowSelectSprite(releaseIndex, false);
+            }
+            go.GetComponent<Common_JewelSimple>().SetSelectSpriteActive(true);
+            selectIndexList.Add(curSelectIndex);
+        }
+        OkButton.SetActive(selectIndexList.Count == pickCount);
+    }
+
+    /// <summary>
+    /// Sets the highlight of whichever visible row currently shows the given entry. A row that has
+    /// been recycled to another entry is left alone; OnInitializeItem fixes it when it comes back.
+    /// </summary>
+    void SetRowSelectSprite(int dataIndex, bool active)
+    {
+        for (int i = 0; i < Wrapcontent.transform.childCount; i++)
+        {
+            Transform child = Wrapcontent.transform.GetChild(i);
+            int rowIndex;
+            if (!child.gameObject.activeSelf || !int.TryParse(child.name, out rowIndex))
+                continue;
+            if (Mathf.Abs(rowIndex) == dataIndex)
+                child.GetComponent<Common_JewelSimple>().SetSelectSpriteActive(active);
+        }
     }
 
     void SelectOk(GameObject go)
     {
-        // Requires a selection and a passing jewel stash check for one jewel; otherwise the panel
-        // stays open.
-        if (selectRealIndex != -1 && Util.CheckJewelEnoughStash(false, 1))
+        // Requires every pick to be made and a passing jewel stash check for that many jewels;
+        // otherwise the panel stays open. The callback runs once per chosen jewel, in pick order.
+        if (selectIndexList.Count > 0 && selectIndexList.Count == pickCount && Util.CheckJewelEnoughStash(false, pickCount))
         {
             if (selectCallback != null)
-                selectCallback((int)rewardJewelList[Mathf.Abs(selectRealIndex)].Value);
+            {
+                for (int i = 0; i < selectIndexList.Count; i++)
+                    selectCallback((int)rewardJewelList[selectIndexList[i]].Value);
+            }
             CloseClick();
         }
     }
